GetInt32 only works when the column is a SQL int. A tinyint or smallint column, or a bigint column holding a small value, throws InvalidCastException. The helper already returns a nullable int, so reading those columns should just work.

The reader should return any value from an integer column that fits in an int. A bigint that does not fit should still fail with InvalidCastException, as it does today, but the message should name the column and say the value is out of range. Non-integer columns should behave exactly as they do now.

GetInt32 checks the column for DBNull and returns null in that case. Otherwise it reads the boxed value from the reader by ordinal and casts it straight to int. The comment above that cast already admits the problem. The cast is an unboxing conversion, so it succeeds only when the boxed object is exactly a System.Int32. SqlDataReader boxes a tinyint as Byte, a smallint as Int16 and a bigint as Int64. Unboxing any of those as int throws InvalidCastException even when the value is tiny.

So the limitation is not about range. It is about the runtime type of the box. A smallint column holding 7 throws today, although 7 obviously fits. A bigint key column holding 42 throws as well. The signature returns int? and the class comment says integers map to null on DBNull. Both suggest the method is meant to read integer columns in general, so I treat this as a bug rather than a documented restriction to preserve.

The cast also hides a real distinction. If a bigint column really holds 3000000000, refusing it is correct, because it cannot be an int. But the caller gets the same bare "Specified cast is not valid." that a smallint 7 produces. Nothing tells them which column failed or why.

The fix is to look at the boxed value's type before converting. Int32 is returned as-is. Int16 and Byte widen implicitly and can never lose information, so they are returned directly. Int64 is returned only if it lies between int.MinValue and int.MaxValue inclusive. Otherwise it gets a deliberate InvalidCastException naming the column and the value. Any other type falls through to the same unboxing cast as today. A varchar, decimal or datetime column therefore still throws the runtime's own InvalidCastException with the same message as before.

I considered Convert.ToInt32 on the boxed value because it is shorter. It does too much. It parses strings, so a varchar column holding "12" would start returning 12. It rounds decimals and doubles, so a numeric(10,2) holding 3.5 would silently become 4. It throws OverflowException rather than InvalidCastException. That would change the exception type for out-of-range bigints and for any caller catching the cast failure. The method should accept exactly the SQL integer types and nothing more.

I also want to keep InvalidCastException for an out-of-range bigint rather than OverflowException. Today that case raises InvalidCastException. A caller that catches it, or a test that expects it, should keep working. The only thing that changes in that case is the message, which now carries the column name. That message change is part of the request.

I will put the conversion in a private static method near the end of the class, taking the column name and the boxed value. GetInt32 keeps its shape: the DBNull check, then a call with the value read by ordinal as before. The helper is private, so nothing in the public surface changes. Callers that read other columns through GetString, GetYesNo and the rest are unaffected.

Two comments need mending. The one above the cast in GetInt32 says a bigint or smallint throws, which will no longer be true. It should say what is accepted and when it still throws. The class header should say that integer columns may be any SQL integer width whose value fits an int. Otherwise a reader of the header would still assume exact-int only.

Edge cases. A DBNull in any integer column still returns null, because the IsDBNull check runs first and is untouched. A bigint equal to int.MaxValue (2147483647) or int.MinValue (-2147483648) must be accepted, since the bounds are inclusive. One past either end must be rejected. A byte is never negative and a short never leaves the int range, so those branches need no range check. SQL Server has no unsigned integer types, so UInt32 and friends should not appear. If they ever did, they would reach the fallback cast and throw as they do now.

Two examples under the present lines. A smallint column holding 7 throws InvalidCastException with "Specified cast is not valid.". A bigint column holding 3000000000 throws the same exception with the same message. Under the new lines, the smallint 7 returns 7. A bigint holding 42 returns 42. The bigint 3000000000 still throws InvalidCastException, but the message names the column and states the value is outside the Int32 range. An int column holding 5 returns 5 in both versions. A varchar column throws the original unboxing InvalidCastException in both versions.

A test should feed the helper a row with one column of each integer type (tinyint, smallint, int, bigint), each holding a small value, and assert each reads back equal. It should read bigint values at int.MaxValue and int.MinValue and assert they come back unchanged. It should read int.MaxValue + 1 and int.MinValue - 1 and assert InvalidCastException, with the column name in the message. It should confirm that a NULL in each of those columns still yields null. Finally, it should confirm that a varchar or decimal column still throws InvalidCastException, so the fallback is pinned down and nobody later widens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads columns of the reader's current row by name and maps database nulls to defaults: null for
- * integers, dates and bytes, empty text for strings, and false for yes/no flags. The reader is
- * either passed in or produced by running a command, and any failure while running it is rethrown
- * as a general exception that keeps the cause.
+ * integers, dates and bytes, empty text for strings, and false for yes/no flags. Integer columns
+ * may be tinyint, smallint, int, or a bigint whose value fits an int. The reader is either passed
+ * in or produced by running a command, and any failure while running it is rethrown as a general
+ * exception that keeps the cause.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,9 +45,10 @@
             {
                 return null;
             }
-            // The cast unboxes, so the column must hold exactly an int; a bigint or smallint value
-            // throws InvalidCastException.
-            return (int) DataReader[DataReader.GetOrdinal(colName)];
+            // Any SQL integer width is accepted: tinyint, smallint and int always fit, and a bigint
+            // is returned when its value lies within the int range. An out-of-range bigint or a
+            // non-integer column throws InvalidCastException.
+            return ToInt32(colName, DataReader[DataReader.GetOrdinal(colName)]);
         }
 
         public DateTime? GetDateTime(string colName)
@@ -96,5 +98,36 @@
         {
             return DataReader.IsDBNull(DataReader.GetOrdinal(colName));
         }
+
+        /// <summary>
+        /// Converts a boxed SQL integer value of any width to int. Values that are not integers
+        /// fall through to the unboxing cast and throw InvalidCastException as before.
+        /// </summary>
+        private static int ToInt32(string colName, object value)
+        {
+            if (value is int)
+            {
+                return (int) value;
+            }
+            if (value is short)
+            {
+                return (short) value;
+            }
+            if (value is byte)
+            {
+                return (byte) value;
+            }
+            if (value is long)
+            {
+                var longValue = (long) value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    throw new InvalidCastException("Value " + longValue + " in column " + colName +
+                        " is outside the range of Int32.");
+                }
+                return (int) longValue;
+            }
+            return (int) value;
+        }
     }
 }
